When the chart period list on the ribbon opens, nothing in it shows which settings the focused chart already uses. The list opens with no selection, and picking the day range the chart is already on does nothing, so the user cannot tell a current range from a failed command. The list should visibly mark the focused chart's current period and its current day range each time it opens. With no focused chart, nothing should be marked. Every entry, including a marked one, must stay pickable exactly as it is today.

When the period list opens, rsbChart_DropDownOpened asks RibbonGalleryManager.GetCurrentPeriod() for the current period, assigns it to galleryChartPeriod.SelectedItem, and then sets both SelectedItem and SelectedValue to null. So the handler has the information the user wants and throws it away in the very next statement. The list appears with no entry distinguished from the others.

The lack of a mark matters most for the day ranges. In rgChart_SelectionChanged, the "intraday" case compares LastFocusChart.DrawIntervalType with GraphIntervalType.INTRADAY and calls ChangeIntradayDaysFromToolbarMenu only when they differ. The comment above it says the same rule holds for all the day-range tags. Picking the current range is therefore a silent no-op, and nothing in the list warns the user about it.

The obvious fix would be to leave the current item selected, but the gallery depends on having no selection. A pick is noticed only when it changes the selection, so a current item that stayed selected would no longer raise SelectionChanged when clicked. For a minute period or a custom timeframe, that could take away a re-pick that works today. The mark therefore has to be independent of SelectedItem and IsSelected.

The chart-type drop-down shows its active type by swapping icons. Copying that here would need a plain and a selected resource for each of the seventeen period items. Bold text needs no resource, and FontWeight is an ordinary property of RibbonGalleryItem that has nothing to do with selection. Setting it raises no selection event, so the mark cannot trigger a period change.

A chart can have two settings that appear in this one list: a period and a day range. GetCurrentPeriod() returns a single object, so I also read the range from DrawIntervalType. A small function, GetDayRangeTag, turns the interval type into the tag that rgChart_SelectionChanged uses for that range, and any other interval type gives null. An item is marked if it is the current period object or if its tag equals that range tag. When both rules pick the same item, it is simply bold once.

Matching the period by reference assumes that GetCurrentPeriod() returns one of the gallery's own items. That is probably so, because the handler assigns the result to SelectedItem, but it still has to be checked. If it returned something else, no period item would match, while the day range would still be marked. I keep the result in an object variable, so the handler calls GetCurrentPeriod() once and assigns the same value to SelectedItem as before.

Take a focused chart whose DrawIntervalType is INTRADAY. At present the list opens with every item looking alike, and a pick of "intraday" reaches the case, finds the types equal and calls nothing. With the mark, GetDayRangeTag gives "intraday" and that item is bold when the list opens. Picking it still calls nothing, but the user can now see why.

Now suppose the same chart moves to ThreeDay and the list is opened again. GetDayRangeTag gives "3days", so that item turns bold and "intraday" has to lose its mark, unless it also happens to be the current period object. This is why the marking goes over all the items on every opening instead of only touching the new one. For unmarked items I call ClearValue on FontWeightProperty rather than assigning FontWeights.Normal, so that they return to whatever weight a style or parent gives them.

With no focused chart, there is nothing the list could truthfully show, so every item goes back to plain, even if GetCurrentPeriod() still returns an item. An item without a Tag needs care as well. Convert.ToString gives an empty string for a null Tag, and that never equals a range tag or null, so such an item can be marked only by being the current period object. The marking method logs its exceptions, as UD does, so a cosmetic failure does not prevent the list from opening.

The marking runs last in rsbChart_DropDownOpened, after the selection has been cleared. Assigning SelectedItem can raise SelectionChanged, so reading DrawIntervalType at the end reflects the chart as the user will find it. I leave the assign-and-clear sequence in its present order, because changing what opening the list does to the chart is a separate question. After a pick the marks are not updated straight away; the next opening renews them. The comment at the UD call needs rewording, since "highlighted" would now be ambiguous between selected and bold.

Going over all the items needs a list of them, and UD already names all seventeen, one assignment each. A second list beside it could easily drift, so that a new item would be deselected but never marked. I put the names in GetChartPeriodItems, in the order UD uses now, and let UD loop over the result. The array is built on each call, because the named items exist only once the window's XAML has been loaded, and seventeen references cost nothing worth caching. UD's effect stays the same: IsSelected becomes false on each item.

A test should open the list with an INTRADAY chart focused and check that the "intraday" item is bold and SelectedItem is null. It should then switch to ThreeDay, reopen, and check that the mark has moved. Two more cases are worth pinning down: with LastFocusChart null no item is bold, and a bold minute period can still be picked and still raises SelectionChanged. Each of the six range tags also deserves a check against GetDayRangeTag, because "10Days", "Daily" and "Live Tick" use capitals and the comparison is case-sensitive.

@@ -5,7 +5,8 @@
  * entry in DicGraphCollection keyed by Constants.RecentlyOpenedGraph. They then call that chart's
  * own handler with null arguments, or PerformClick on one of its menu items. After a chart-type
  * change, and whenever the chart-type drop-down opens, SyncChartTypeIconForRibbonMenu marks the
- * active type's icon. In the period gallery, rsbChart_DropDownOpened clears the selection,
+ * active type's icon. In the period gallery, rsbChart_DropDownOpened clears the selection and
+ * shows the focused chart's current period and day range in bold,
  * rgChart_SelectionChanged turns the picked item's Tag into a period change, and UD then deselects
  * every item. Most handlers catch and log exceptions, so a failed command does nothing beyond
  * writing to the log.
@@ -353,9 +354,12 @@
             // included, is a change that raises SelectionChanged. A SelectionChanged raised by the
             // null assignments reaches rgChart_SelectionChanged, which returns at once because
             // SelectedItem is null.
-            galleryChartPeriod.SelectedItem = RibbonGalleryManager.GetCurrentPeriod();
+            object currentPeriod = RibbonGalleryManager.GetCurrentPeriod();
+            galleryChartPeriod.SelectedItem = currentPeriod;
             galleryChartPeriod.SelectedItem = null;
             galleryChartPeriod.SelectedValue = null;
+            // The bold mark does not depend on the selection, so a marked item can still be picked.
+            MarkCurrentPeriodItems(currentPeriod);
         }
 
         private void rgChart_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -418,7 +422,7 @@
                         break;
                     // The day-range tags switch the interval only when the chart is not already on
                     // it. Reselecting the current range, say "intraday" on an INTRADAY chart,
-                    // therefore calls nothing.
+                    // therefore calls nothing. GetDayRangeTag uses the same tags for the bold mark.
                     case "intraday":
                         if (TradeTigerClient.Reference.LastFocusChart.DrawIntervalType != WinFormChartConstant.GraphIntervalType.INTRADAY)
                             ContextMenuControl.ChangeIntradayDaysFromToolbarMenu(TradeTigerClient.Reference.LastFocusChart, WinFormChartConstant.GraphIntervalType.INTRADAY, false, null);
@@ -449,12 +453,56 @@
                         break;
                 }
                 // Once the chart has been told, every period item is deselected. No gallery item
-                // stays highlighted, and the next pick registers as a new selection.
+                // stays selected, and the next pick registers as a new selection. The bold marks
+                // are renewed when the list next opens.
                 UD();
             }
             catch (Exception e1)
             {
                 Logger.Logger.Instance.Error(e1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given current period and the focused chart's day range in bold. All other
+        /// items, or every item when no chart has focus, go back to their plain weight.
+        /// </summary>
+        private void MarkCurrentPeriodItems(object currentPeriod)
+        {
+            try
+            {
+                GraphContainer _selGraphContainer = TradeTigerClient.Reference.LastFocusChart;
+                string dayRangeTag = _selGraphContainer == null ? null : GetDayRangeTag(_selGraphContainer);
+                foreach (RibbonGalleryItem rgiPeriod in GetChartPeriodItems())
+                {
+                    if (_selGraphContainer != null
+                        && (ReferenceEquals(rgiPeriod, currentPeriod) || Convert.ToString(rgiPeriod.Tag) == dayRangeTag))
+                        rgiPeriod.FontWeight = FontWeights.Bold;
+                    else
+                        rgiPeriod.ClearValue(RibbonGalleryItem.FontWeightProperty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the gallery tag of the chart's day range, as rgChart_SelectionChanged spells it,
+        /// or null when the interval type has no item of its own.
+        /// </summary>
+        private static string GetDayRangeTag(GraphContainer chart)
+        {
+            switch (chart.DrawIntervalType)
+            {
+                case WinFormChartConstant.GraphIntervalType.INTRADAY: return "intraday";
+                case WinFormChartConstant.GraphIntervalType.ThreeDay: return "3days";
+                case WinFormChartConstant.GraphIntervalType.FiveDay: return "5days";
+                case WinFormChartConstant.GraphIntervalType.TenDay: return "10Days";
+                case WinFormChartConstant.GraphIntervalType.DAILY: return "Daily";
+                case WinFormChartConstant.GraphIntervalType.LiveTick: return "Live Tick";
+                default: return null;
             }
         }
 
@@ -478,28 +526,28 @@
         {
             try
             {
-                rgiChartPeriod09.IsSelected = false;
-                rgiChartPeriod10.IsSelected = false;
-                rgiChartPeriod17.IsSelected = false;
-                rgiChartPeriod11.IsSelected = false;
-                rgiChartPeriod12.IsSelected = false;
-                rgiChartPeriod13.IsSelected = false;
-                rgiChartPeriod14.IsSelected = false;
-                rgiChartPeriod15.IsSelected = false;
-                rgiChartPeriod16.IsSelected = false;
-                rgiChartPeriod01.IsSelected = false;
-                rgiChartPeriod02.IsSelected = false;
-                rgiChartPeriod03.IsSelected = false;
-                rgiChartPeriod04.IsSelected = false;
-                rgiChartPeriod05.IsSelected = false;
-                rgiChartPeriod06.IsSelected = false;
-                rgiChartPeriod07.IsSelected = false;
-                rgiChartPeriod08.IsSelected = false;
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.Instance.Error(ex);
-            }
+                foreach (RibbonGalleryItem rgiPeriod in GetChartPeriodItems())
+                    rgiPeriod.IsSelected = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// All seventeen period gallery items. The array is built on each call because the items
+        /// exist only after the window's XAML has been loaded.
+        /// </summary>
+        private RibbonGalleryItem[] GetChartPeriodItems()
+        {
+            return new RibbonGalleryItem[]
+            {
+                rgiChartPeriod09, rgiChartPeriod10, rgiChartPeriod17, rgiChartPeriod11, rgiChartPeriod12,
+                rgiChartPeriod13, rgiChartPeriod14, rgiChartPeriod15, rgiChartPeriod16, rgiChartPeriod01,
+                rgiChartPeriod02, rgiChartPeriod03, rgiChartPeriod04, rgiChartPeriod05, rgiChartPeriod06,
+                rgiChartPeriod07, rgiChartPeriod08
+            };
         }
 
         #region Menu Event handlers
